Saving the corrective actions section or the review section of a non-conformance record always asks the database whether a section row exists before writing anything. Re-saving an existing section, which is the usual case, therefore costs two database round trips where one would do. Saving over an existing section should normally take a single statement. A first save may cost slightly more, but must still create the row. Stored values, defaults, responses and error handling must stay as they are, and saving the same content again must not produce a second row for the record.

Both section actions open a connection and run a SELECT COUNT(1) on their table for the AINO, then choose between an UPDATE and an INSERT. The count is only used for that choice and never reaches the response. Every save therefore waits for one full round trip before it does any useful work, and the UPDATE that follows searches for the same AINO again.

The outcome of that question is nearly always the same. The code that creates a non-conformance record inserts into aicorrect and aireview itself, and so does the code that updates one, so by the time somebody edits a section on its own the row probably exists. These two actions are also the ones used repeatedly while a record is being worked on, which makes them a better target than a rarely used action. I want the ordinary save to pay for the write and nothing else.

The UPDATE already carries the answer, because ExecuteAsync returns a row count. If I run it first and the count is above zero, the row was there and the work is finished. Only a zero needs a further look. Take record 42 with an existing aicorrect row and a body whose Description is "Replace guard" and Completed is "Y". Today the count returns 1 and then the UPDATE runs, which is two statements. With the new order the UPDATE reports 1, the condition after it stops at its first half, and the action returns after one statement.

I don't want to treat zero as proof that the row is missing. MySQL connectors can report either matched rows or rows whose values really changed, depending on a connection setting, and which one the connection factory uses still has to be checked. In the second mode, sending the identical body for record 42 twice makes the second UPDATE report 0 although the row exists, and a bare insert would then add a duplicate. So I keep the existing COUNT query, but run it only when the UPDATE reports zero. Here it returns 1, the INSERT is skipped, and the result matches today's.

The cost moves to the first save of a section that has no row. For such a record 43 the present code runs the count, gets 0, and inserts, which is two statements. The new order runs an UPDATE that touches nothing, then the count, then the INSERT, which is three. I accept that, since it happens at most once per record and section, while the saving applies to every later save.

The obvious rival is a single upsert statement with ON DUPLICATE KEY UPDATE. It depends on a unique key on AINO in both tables, and nothing in these actions establishes that such a key exists; without one it would quietly insert a new row on each save. Another candidate is an INSERT guarded by NOT EXISTS, sent in the same batch as the UPDATE. That would take one round trip in every case, but it makes the database evaluate the guard on every save and may take wider locks. Reordering the statements already in place needs no schema knowledge and leaves their SQL text untouched.

What gets written doesn't change. Both branches keep the same parameter objects, so a missing Completed still becomes "N", and a null Date or UserCode is still written as NULL. Two simultaneous first saves can still both find no row and both insert, exactly as they can today; I am neither fixing nor worsening that. The comments do need attention, because the one saying the count chooses between UPDATE and INSERT becomes false, as does the review summary that speaks of looking up first.

A test should pin the statement sequence for each table: one UPDATE and nothing more when a row exists and its values change, and UPDATE, count, INSERT when there is none. It should also send an identical body twice and find exactly one row for that AINO, ideally with the connection reporting changed rows, since that is the case where trusting the zero alone would go wrong. Checking that USERCODE is stored through both the update and the insert path covers the only column the review section has beyond the shared set.

@@ -37,16 +37,12 @@
                 // catch block.
                 using var connection = _dbConnectionFactory.CreateConnection();
                 
-                // The count chooses between UPDATE and INSERT. A count of 0 means no section row
-                // exists yet for this record, so repeated PUTs overwrite one row instead of adding
-                // more.
-                var exists = await connection.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM aicorrect WHERE AINO = @Id", new { Id = id });
-                if (exists > 0)
-                {
-                    // Every column is overwritten from the body. A missing Completed becomes "N",
-                    // so a body without it resets a completed section to not completed. A null
-                    // Date writes NULL into CORDATE. Description goes through the class's
-                    // ToBlobBytes helper before it reaches DESCRIPTION.
+                // The UPDATE runs first, so saving over an existing section row normally takes a
+                // single statement. Every column is overwritten from the body. A missing Completed
+                // becomes "N", so a body without it resets a completed section to not completed. A
+                // null Date writes NULL into CORDATE. Description goes through the class's
+                // ToBlobBytes helper before it reaches DESCRIPTION.
+                var updated =
                     await connection.ExecuteAsync(@"
                         UPDATE aicorrect SET 
                             DESCRIPTION = @Desc, 
@@ -54,11 +50,15 @@
                             COMPLETED = @Comp 
                         WHERE AINO = @Id",
                         new { Id = id, Desc = ToBlobBytes(dto.Description), Date = dto.Date, Comp = dto.Completed ?? "N" });
-                }
-                else
+
+                // Zero rows means that no section row exists or, if the connection reports changed
+                // rather than matched rows, that the values were already identical. The count tells
+                // the two apart, so a repeated PUT does not add a second row.
+                if (updated == 0
+                    && await connection.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM aicorrect WHERE AINO = @Id", new { Id = id }) == 0)
                 {
                     // The first save for a record creates the row with the same values and
-                    // defaults as the update branch.
+                    // defaults as the update.
                     await connection.ExecuteAsync(@"
                         INSERT INTO aicorrect (AINO, DESCRIPTION, CORDATE, COMPLETED)
                         VALUES (@Id, @Desc, @Date, @Comp)",
@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// This uses the same look-up-then-update-or-insert sequence as the corrective actions
+        /// This uses the same update-then-insert-if-missing sequence as the corrective actions
         /// section, against aireview, and also stores USERCODE.
         /// </summary>
         [HttpPut("{id:int}/review")]
@@ -86,13 +86,10 @@
             {
                 using var connection = _dbConnectionFactory.CreateConnection();
                 
-                // A count above 0 means a review row already exists for this AINO and is updated
-                // in place.
-                var exists = await connection.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM aireview WHERE AINO = @Id", new { Id = id });
-                if (exists > 0)
-                {
-                    // A null UserCode in the body writes NULL into USERCODE, and a missing
-                    // Completed writes "N".
+                // An existing review row is updated in place without a prior lookup. A null
+                // UserCode in the body writes NULL into USERCODE, and a missing Completed writes
+                // "N".
+                var updated =
                     await connection.ExecuteAsync(@"
                         UPDATE aireview SET 
                             DESCRIPTION = @Desc, 
@@ -101,8 +98,10 @@
                             USERCODE = @UserCode
                         WHERE AINO = @Id",
                         new { Id = id, Desc = ToBlobBytes(dto.Description), Date = dto.Date, Comp = dto.Completed ?? "N", UserCode = dto.UserCode });
-                }
-                else
+
+                // As above, zero updated rows alone does not prove that the row is missing.
+                if (updated == 0
+                    && await connection.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM aireview WHERE AINO = @Id", new { Id = id }) == 0)
                 {
                     await connection.ExecuteAsync(@"
                         INSERT INTO aireview (AINO, DESCRIPTION, REVIEWDATE, COMPLETED, USERCODE)
